Holding a plus or minus button on the volume panel is unreliable. After the first step the number does not move until the button has been down for about half a second, and from then on its speed depends on the frame rate. A press caught by a slow frame can lose its single step. A press on one panel also drives every other panel. A press should give one step, a hold should start counting soon after 0.15 seconds at the same pace on any machine, and only the pressed panel should react, with no hold surviving the panel being disabled.

I start with what a hold does today. Update adds the frame time to timeMouseDown, parses the display into fNumber, and once the timer is past 0.15 adds or subtracts 1f * timeMouseDown. The result is rounded by N0 and parsed again on the next frame. The comment in the plus branch already admits the consequence: anything under 0.5 is thrown away, so nothing accumulates between frames.

A worked case makes it concrete. The display shows 5 and plus goes down at a normal frame rate. The first frame takes the isClick branch and the display becomes 6. At 0.3 seconds the frame computes 6.3, which rounds back to 6, and the same happens on every frame until the timer reaches roughly 0.5. The code means a hold to begin at 0.15, but the user sees a dead stretch of about a third of a second.

Once the step does survive rounding, it is applied per frame. Between about 0.5 and 1 second each frame adds one, so at 60 frames per second the number climbs by about 30 in that half second, and at 30 frames per second by about 15. The growth with held time is clearly intended; the dependence on how often Update runs is clearly not.

The single step has a gap of its own. It sits in an else branch that is only reached while timeMouseDown is at most 0.15. If the first frame after the press takes 0.2 seconds, the timer is already past the limit, the hold branch runs with 0.2, rounding discards it, and isClick is never consumed. A short press on a slow frame therefore changes nothing at all.

The last cause is the static flags. mouseDown, Operator and isClick belong to the class, while timeMouseDown belongs to the instance. Every enabled panel sees the press, and whichever one updates first consumes isClick, which need not be the one that was pressed. On release only the released panel resets its timer, so the others carry theirs into the next press. I want all of this state on the instance, because a count of steps already applied makes no sense if the press it belongs to is shared.

For the pacing, I compute how many whole steps the press is worth in total after a given time, and apply only the difference from what has already been applied. StepsDueBy returns 1 up to HoldDelay and afterwards adds the whole part of the distance covered since then. stepsTaken remembers how many have been used. Since only whole numbers reach the display, the rounding has nothing left to destroy.

The obvious alternative is to keep the fractional number in fNumber during the hold and parse the text only at the press. That would cure the rounding loss, but the display could then be changed by something else in mid-hold and be overwritten from the stale field. Parsing each frame is how the class works now, and I prefer to keep the text as the source of truth. Multiplying the present step by Time.deltaTime and keeping a remainder would also work, but summing a growing speed frame by frame still gives slightly different totals at different frame rates. A total computed from the held time does not.

For the speed I keep the feel of a 60 frames per second machine. There the present step amounts to 60 times the held time per second, so HoldAcceleration is 60 and the distance is half of that times the difference of the squares of the held time and HoldDelay. Starting from 5, a hold of 0.3 seconds gives 30 times 0.0675, which is 2.025, so two hold steps plus the press and a display of 8 instead of 6. At one second it is 29.325, so 30 steps in all and a display of 35, at any frame rate. Today the same hold ends near 36 at 60 frames per second and near 21 at 30.

The slow frame now works out as well. At 0.2 seconds the distance is 0.525, whose whole part is 0, so the total is 1 and the press gets its single step. The first extra step arrives at about 0.24 seconds, so an ordinary click still counts once. A deliberate press of 0.3 seconds does move further than before, which is the point of ending the dead stretch. If that feels too eager, the two constants are the place to tune it.

Minus uses the same count and keeps its clamp at zero directly after the subtraction. From 5, a hold of 0.3 seconds gives 2, and a longer one stops at 0. Plus still has no upper bound, and I am not inventing one. Parsing still happens at the same point in Update, so text that is not a number fails as it does now. A press and release that both arrive before Update runs still produce no step; that is a separate matter, and I leave it.

Moving the press onto the instance raises one new question. With shared flags, a release on any panel ended every hold. With its own flag, a panel that is disabled while held would probably never get its release and would resume counting when enabled again. So I put the reset in EndHold and call it from OnPointerUp and from OnDisable. It clears the press, the timer and the step count together, which keeps the count from leaking into the next hold.

CalculateNumber reads the timer too. Because release still zeroes it, a click that follows a release goes on stepping by 0.0001, and I do not touch those amounts. I only let its two comparisons use HoldDelay, since it is the same threshold and two definitions could drift apart.

The public methods keep their names and parameters, so callers compile as before. I know that the story scene table adds this component at run time to the spoid's volume panel object. It presumably hooks the buttons to that same instance. That has to be checked, here and in any scene wiring, because buttons that signal one panel while another owns the display would only have worked through the shared flags.

A test should pin the totals: one step for any time up to 0.15 and for 0.2, three at 0.3, and thirty at one second. It should also drive Update with coarse and fine frames to the same held time and expect the same display, in both directions and with the stop at zero. With two panels, pressing one must leave the text of the other unchanged. Finally, disabling a held panel and enabling it again must leave its number still, and the next press must start with a single step.

@@ -1,9 +1,10 @@
 /*
  * Steps a number shown in an input field up or down while a button is held, or once per click.
  * OnPointerDown records the press and its direction. Update then reparses the text each frame,
- * applies a step and writes the result back with no decimals. OnPointerUp ends the hold and resets
- * the timer. In one tutorial outline it also tells the spoid substage that the value changed. The
- * press, direction and click flags are static, so all instances share them.
+ * applies the whole steps that have come due and writes the result back with no decimals. The
+ * number of steps depends only on how long the button has been down, not on the frame rate.
+ * OnPointerUp ends the hold and resets the timer. In one tutorial outline it also tells the spoid
+ * substage that the value changed. Every panel keeps its own press, direction and step count.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,14 +16,20 @@
     float fNumber = 1f;
 
    /// <summary>
-   /// Because this flag is static, a press on one panel makes every VolumePanelControl step its own
-   /// display in Update.
+   /// True while a button of this panel is down. Each panel has its own flag, so a press on one
+   /// leaves the displays of the others alone.
    /// </summary>
-   static bool mouseDown;
+   bool mouseDown;
 
     float timeMouseDown;
-    static bool Operator;
-    static bool isClick;
+    bool Operator;
+    // Whole steps the current press has already put into the display.
+    int stepsTaken;
+
+    // A press longer than this many seconds counts as a hold.
+    const float HoldDelay = 0.15f;
+    // Speed gained, in steps per second, for each second the button stays down.
+    const float HoldAcceleration = 60f;
 
 
       void Update()
@@ -35,35 +42,19 @@
             fNumber = float.Parse(Display.text);
             Debug.Log("■■■ VolumePanelControl::Update() ■■■ timeMouseDown= " + timeMouseDown);
 
+            // Only whole steps are applied, so rounding the text with N0 loses nothing between
+            // frames.
+            int due = StepsDueBy(timeMouseDown) - stepsTaken;
+            stepsTaken += due;
+
             if (Operator)//+	
             {
-                if (timeMouseDown > 0.15f)
-                {
-                    // After 0.15 s the step grows with the held time. Each value is rounded by N0
-                    // and reparsed, so steps under 0.5 are lost: at 0.3 s, 5 plus 0.3 shows as 5
-                    // again.
-                    fNumber += 1f * timeMouseDown;
-
-                }
-                else if(isClick)
-                {
-                    fNumber += 1;
-                    isClick = false;
-                }
+                fNumber += due;
 
             }
             else//-
             {
-                if (timeMouseDown > 0.15f)
-                {
-                    fNumber -= 1f * timeMouseDown;
-
-                }
-                else if (isClick)
-                {
-                    fNumber -= 1;
-                    isClick = false;
-                }
+                fNumber -= due;
 
                 // Only the minus path clamps at zero; the plus path has no upper bound.
                 if (fNumber < 0)
@@ -79,6 +70,22 @@
 
 
     /// <summary>
+    /// Whole steps a press is worth in total after the given time: one for the press itself, then
+    /// the distance covered since HoldDelay at a speed that grows with the held time.
+    /// </summary>
+    int StepsDueBy(float heldTime)
+    {
+        if (heldTime <= HoldDelay)
+        {
+            return 1;
+        }
+
+        // For example, 0.3 s gives 2.025, so two steps on top of the first one.
+        float distance = 0.5f * HoldAcceleration * (heldTime * heldTime - HoldDelay * HoldDelay);
+        return 1 + Mathf.FloorToInt(distance);
+    }
+
+    /// <summary>
     /// Clicks go through CalculateNumber, which steps in units of 0.0001 and writes the text
     /// without N0 rounding.
     /// </summary>
@@ -90,16 +97,14 @@
     public void OnPointerDown(bool check)
     {
         mouseDown = true;
-        isClick = true;
         Operator = check;
     }
 
     public void OnPointerUp()
     {
-        mouseDown = false;
-        // Resetting the timer means a later click in CalculateNumber sees zero and steps by
+        // This resets the timer, so a later click in CalculateNumber sees zero and steps by
         // 0.0001.
-        timeMouseDown = 0;
+        EndHold();
         // This runs only when the storyteller's outline name matches. The active stage is then
         // cast to StageTutorial, which throws if it is another type, and the spoid component is
         // notified if it exists.
@@ -114,6 +119,22 @@
 
     }
 
+    // A panel disabled in the middle of a hold may never get its release, so the hold ends here.
+    void OnDisable()
+    {
+        EndHold();
+    }
+
+    /// <summary>
+    /// Forgets the press together with its timer and the steps counted for it.
+    /// </summary>
+    void EndHold()
+    {
+        mouseDown = false;
+        timeMouseDown = 0;
+        stepsTaken = 0;
+    }
+
     //버튼 한번 누를때 계산해서 더한값 넣어줌.
     public void CalculateNumber()
     {
@@ -121,7 +142,7 @@
 
         if (Operator)//+	
         {
-            if (timeMouseDown > 0.15f)
+            if (timeMouseDown > HoldDelay)
             {
                 // For example, held for 0.5 s this adds 0.0001 times 5, which is 0.0005.
                 fNumber += 0.0001f * (timeMouseDown * 10);
@@ -135,7 +156,7 @@
         else//-
         {
 
-            if (timeMouseDown > 0.15f)
+            if (timeMouseDown > HoldDelay)
             {
                 fNumber -= 0.0001f * (timeMouseDown * 10);
 
